The analog statistics table always prints minimum, maximum, average, MKT and deviation with exactly three decimals. Channels with coarse or very fine resolution then show misleading or cluttered values. Callers need to choose the decimal places, while the current three-decimal output stays the default.

GetAnalogText picks a value for columns 2 to 6 and returns it through value.ToString("N3"). For columns 4 to 6 it prepends "! " when the channel has any error or a time error. The precision is fixed in that one return statement, so every report shows three decimals whatever the channel measures. A value of 21.5 always prints as "21.500", or "! 21.500" when flagged. The name and count columns and the error text for IsOnlyError channels never pass through this formatting.

I want a public AnalogDecimals property on ReportStats, defaulting to 3, that GetAnalogText turns into an "N" format string. A property suits callers better than another Import parameter. Import already takes four arguments, and existing callers such as the example program and RecordGUIController call it with exactly those. A property lets them keep compiling and producing the same text, and a caller who cares sets it before the report is built. I put the property beside GetAnalogText in the analog region because only that method reads it.

The setter rejects values below 0 or above 15 with ArgumentOutOfRangeException. Negative precision makes no sense. More than about fifteen places exceeds what a double carries and only adds noise digits. Zero decimals is allowed, so 21.5 becomes "22" under the usual rounding of the N format. The binary table uses its own ToString calls and is not affected. The doc comment of GetAnalogText says the value "is formatted with N3", which would become inaccurate, so it has to describe the configurable precision and keep N3 as the default example.

For example, with the default, a channel whose MinValue is 21.5 still shows "21.500". With AnalogDecimals set to 1 the same cell shows "21.5". An AvgValue of 21.5 on a channel with IsAnyError set shows "! 21.5" instead of "! 21.500". A test should build a report with AnalogDecimals = 1 and check these cell texts. It should also confirm the default still yields three decimals and that assigning -1 throws.

@@ -93,10 +93,27 @@
                                                                            3.70f };
 
       /// <summary>
+      /// Number of decimal places shown for the analog statistics in columns 2 to 6, from 0 to 15.
+      /// Defaults to 3; set it before the report is built.
+      /// </summary>
+      public int AnalogDecimals
+      {
+         get { return analogDecimals; }
+         set
+         {
+            if (value < 0 || value > 15)
+               throw new ArgumentOutOfRangeException("value");
+            analogDecimals = value;
+         }
+      }
+      private int analogDecimals = 3;
+
+      /// <summary>
       /// Returns the text of one analog data cell. Name and count are shown even for faulty
       /// channels, but a channel with only errors shows the error text in columns 2 to 6. Otherwise
-      /// the value is formatted with N3, so 21.5 becomes "21.500", and columns 4 to 6 get a "! "
-      /// prefix on any error or time error, giving "! 21.500".
+      /// the value is formatted with AnalogDecimals places (N3 by default), so 21.5 becomes
+      /// "21.500", or "21.5" with one place, and columns 4 to 6 get a "! " prefix on any error or
+      /// time error, giving "! 21.500".
       /// </summary>
       private string GetAnalogText(int channel, int column)
       {
@@ -121,7 +138,8 @@
             value = analogChannels[channel].StdValue;
          else
             value = 0.0;
-         return (analogChannels[channel].IsAnyError || analogChannels[channel].IsTimeError) && (column >= 4 && column <= 6) ? "! " + value.ToString("N3") : value.ToString("N3");
+         string format = "N" + analogDecimals;
+         return (analogChannels[channel].IsAnyError || analogChannels[channel].IsTimeError) && (column >= 4 && column <= 6) ? "! " + value.ToString(format) : value.ToString(format);
       }
 
       #endregion
